The bonus always takes exactly five letters. The number 5 is written into both the display loop and the completion check. A level with a shorter or longer letter set cannot use this manager without changing code, and a letter list with fewer than five objects breaks the display. The required count should be a setting that still defaults to five. A saved count that is already at or past that setting should not break the next pickup. The bonus text field, which is wired up but never written, should show progress toward the required count.

Today the letter count appears as a literal in two places. The display loop in updateDisplay runs for i from 0 to 4 and indexes BONUS_LettersGO[i] on every pass. CollectBonusLetter pays out only when m_CurrentBonusState reaches exactly 5. The class summary and the comments above both spots repeat the number. Any designer who wants three letters, or seven, has to change code in several places that must stay in step. I want a single public field, defaulting to 5, that both places read.

The default matters more than anything else. Existing scenes set CooldownSeconds, CashBonusUpgrade and the display objects, but nothing that controls the letter count. So the field must be a plain public int with an initializer of 5. Then every scene built today behaves exactly as it does now, and the tests that check CurrentBonusState starting at 0 and the active/inactive panels are unaffected. I name the field LettersRequired, in the same style as CooldownSeconds.

I considered deriving the count from BONUS_LettersGO.Count instead of adding a field. The code suggests it, since the loop already depends on the list. But Awake runs during AddComponent, before the scene code has filled any fields, and a list can reasonably hold spare objects. Tying the payout to the list length would turn a presentation choice into a gameplay rule. A separate field keeps the two apart. The list only needs at least that many entries.

The display loop should iterate over BONUS_LettersGO.Count rather than over LettersRequired. Each object is then shown if its index is below the collected count and hidden otherwise. This removes the current failure where a list shorter than five throws inside the repeating invoke. It also handles a list longer than the requirement: the extra objects simply stay hidden because m_CurrentBonusState never goes past LettersRequired. The comment that says "Expects at least five entries" becomes false and has to go.

The completion check in CollectBonusLetter becomes m_CurrentBonusState == LettersRequired. I keep equality rather than >= because I am adding a guard at the top of the method. That guard makes it impossible for the count to go past the requirement through this path. The comment on that block says "On the fifth letter", so I reword it to "the last required letter".

The guard addresses a gap that exists in the present lines whatever the count is. When the fifth letter arrives, the count is saved as 5 and GiveBonus is scheduled with Invoke half a second later. Only GiveBonus resets the count to zero. A second pickup inside that half second, or a ContextMenu click, runs BONUS_LettersGO[5] and throws. Once the count is configurable, the same thing happens at BONUS_LettersGO[LettersRequired]. So the method returns early when m_CurrentBonusState >= LettersRequired. The letter is ignored because the set is already complete and waiting to be paid.

The loaded count needs the same care. Start reads BM_CurrentBonus straight from PlayerPrefs. Two situations leave that value at or above the requirement. First, the game closes inside the payout delay: CollectBonusLetter has already written 5 to PlayerPrefs and saved LastRewardCollectionTime, but GiveBonus never ran. Second, a designer lowers LettersRequired while players have saved progress. In both cases the next pickup would index past the end today, and every later pickup would throw too, because nothing ever resets the count.

For that loaded value, I clamp it to LettersRequired - 1 and write it back. I also considered resetting it to zero, or calling GiveBonus straight from Start. Resetting throws away letters the player actually collected. GiveBonus touches Player.Instance and UpgradeManager.Instance, which may not exist yet in Start, and paying out cash during startup is surprising. With the clamp, the very next letter completes the set and pays normally through the existing Invoke path. This also makes up for an interrupted payout, since the cooldown timestamp was already saved before that delay started.

I also sanity-check the setting itself in Start, not in Awake. In the scene setup, Awake runs before the fields are assigned, so the list is still empty and any check there would warn for no reason. A value below one is raised to one, because a zero requirement would make the == check unreachable. If the list holds fewer objects than LettersRequired, Start logs a warning through Debug.LogWarning, which the file already uses in LoadInfo. I do not silently shrink the requirement to match. That would hide a scene mistake behind different gameplay.

BonusDisplayer is assigned in the scene and lives under ActiveBonusGO, but no line ever writes to it. With a variable requirement the player otherwise has no number to go by. So in the ready branch of updateDisplay I set its text to the collected count, a slash, and the requirement. It refreshes every half second like the rest of that branch. I check it for null first, because some scene may not wire it, and today that omission costs nothing. The cooldown branch leaves it alone because its parent is hidden there anyway.

Some examples with the default of five. A fresh save loads 0, shows "0/5", and pays on the fifth pickup exactly as now. A save holding 5 from an interrupted payout currently breaks the next pickup with an index error. Under the new lines it loads as 4, shows "4/5" once the cooldown is over, and the next letter fills index 4 and pays. With LettersRequired set to 3 and an old save of 4, the count loads as 2. One letter brings it to 3, the payout is scheduled, and further pickups during the half second are ignored instead of throwing.

A test should pin down several things. A saved count of LettersRequired or more comes back as LettersRequired - 1 after Start. A pickup while the count equals the requirement leaves the count unchanged and does not throw. With LettersRequired at 3, the third pickup schedules GiveBonus, and after it runs CurrentBonusState is 0. With the cooldown at 0, BonusDisplayer reads "0/5" on a fresh save. The existing checks, such as the count starting at 0 and ActiveBonusGO being active with scale one after the payout, should still hold unchanged.

@@ -5,7 +5,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Tracks five collectable letters and a cooldown. The letter count persists in PlayerPrefs; the
+/// Tracks a configurable number of collectable letters (five by default) and a cooldown. The
+/// letter count persists in PlayerPrefs; the
 /// last reward time persists in a file under persistentDataPath.
 /// </summary>
 public class BonusManager : MonoBehaviour
@@ -26,6 +27,12 @@
 
     public int CooldownSeconds;
 
+    /// <summary>
+    /// How many letters complete the set and pay the bonus. Defaults to five. BONUS_LettersGO needs
+    /// at least this many entries; values below one are raised to one in Start.
+    /// </summary>
+    public int LettersRequired = 5;
+
     int m_CurrentBonusState;
 
     public int CurrentBonusState { get { return m_CurrentBonusState; } }
@@ -50,7 +57,24 @@
     // Use this for initialization
     void Start()
     {
+        if (LettersRequired < 1)
+        {
+            LettersRequired = 1;
+        }
+        if (BONUS_LettersGO.Count < LettersRequired)
+        {
+            Debug.LogWarning("BonusManager needs " + LettersRequired + " letter objects but has " + BONUS_LettersGO.Count);
+        }
+
         m_CurrentBonusState = PlayerPrefs.GetInt("BM_CurrentBonus", 0);
+        // A saved count at or above the requirement comes from a set completed but not paid (the
+        // game closed during the payout delay) or from a lowered LettersRequired. Keep it one short
+        // so the next letter completes the set again instead of indexing past the last letter.
+        if (m_CurrentBonusState >= LettersRequired)
+        {
+            m_CurrentBonusState = LettersRequired - 1;
+            PlayerPrefs.SetInt("BM_CurrentBonus", m_CurrentBonusState);
+        }
         // This runs twice a second, invoked by method name, so renaming updateDisplay silently
         // stops the refresh.
         InvokeRepeating("updateDisplay", 0, .5f);
@@ -87,8 +111,14 @@
             ActiveBonusGO.SetActive(true);
             InactiveBonusGO.SetActive(false);
 
-            // Expects at least five entries in BONUS_LettersGO; fewer throws.
-            for (int i = 0; i < 5; i++)
+            if (BonusDisplayer != null)
+            {
+                BonusDisplayer.text = m_CurrentBonusState + "/" + LettersRequired;
+            }
+
+            // Shows the collected letters and hides the rest, including any spare objects past
+            // LettersRequired.
+            for (int i = 0; i < BONUS_LettersGO.Count; i++)
             {
                 if (i < m_CurrentBonusState)
                 {
@@ -105,8 +135,15 @@
     [ContextMenu("Collect Letter")]
     public void CollectBonusLetter()
     {
-        // The current count indexes the next letter, so this needs fewer than five letters
-        // collected.
+        // A letter picked up while a completed set waits for its payout has no slot to fill, so it
+        // is ignored rather than indexing past the last letter.
+        if (m_CurrentBonusState >= LettersRequired)
+        {
+            return;
+        }
+
+        // The current count indexes the next letter, so BONUS_LettersGO needs at least
+        // LettersRequired entries.
         GameObject G = BONUS_LettersGO[m_CurrentBonusState];
         G.transform.localScale = Vector3.zero;
         G.SetActive(true);
@@ -116,9 +153,9 @@
         m_CurrentBonusState++;
         PlayerPrefs.SetInt("BM_CurrentBonus", m_CurrentBonusState);
 
-        // On the fifth letter, the cooldown starts now and is saved. The payout follows after half
-        // a second, the length of the letter's scale-in.
-        if (m_CurrentBonusState == 5)
+        // On the last required letter, the cooldown starts now and is saved. The payout follows
+        // after half a second, the length of the letter's scale-in.
+        if (m_CurrentBonusState == LettersRequired)
         {
             Invoke("GiveBonus", .5f);
             LastRewardCollectionTime = System.DateTime.Now;
